With the "only selected" filter on, the category list goes out of date when the item's selection changes from elsewhere. A category that becomes selected while it has no row stays hidden, so the list shows an incomplete selection and the user cannot untick that category. The filtered list should show such categories straight away, in category order, and keep rows that are already there, even if they become unticked.

Rows are built in one pass over the item's categories, and with enableFilter on only those selected at that moment get a row and an entry in itemIndexes. When a SelectedIndexs notification arrives later, the handler walks the existing rows and sets each IsSelected from the item. It never asks whether a selected position lacks a row. Without the filter that cannot matter, since every category got a row when the list was built, but with the filter on the list misses anything selected after that pass.

Take categories [A, B, C, D] with the filter on and only position 1 selected, so the row is [B] and itemIndexes is [1]. If the selection becomes [1, 3], probably through an undo, the present loop ticks B again and stops, and D is nowhere to be seen. With the new lines D gets a ticked row after B and itemIndexes becomes [1, 3]. This is more than cosmetic: writing back a tick probably collects positions from the rows alone, so a selected category without a row would be dropped from the selection the next time the user touches any row.

The simplest answer would be to rebuild the whole list on every notification. I don't want that, because it clears the rows and removes every category that has just become unticked, while today such a row stays and can be ticked again. So I only add what is missing. The building loop already decides which categories deserve a row, so I move it into AddMissingRows, which skips positions that already have one and inserts the others in place. The full rebuild clears both lists and calls the same method, which then finds nothing to skip and gives the same rows in the same order as now.

Position matters because itemIndexes must stay parallel to Items and ascending. A single row counter moving along with the category index handles both. With rows [B, D] and a new selection of [0], the present loop leaves both rows unticked and shows no A. The new lines keep both unticked rows and insert A at the front, giving [A, B, D] with itemIndexes [0, 1, 3]. The handler calls the method only under the filter, so the unfiltered list behaves as before. The call sits inside the try block, so ignoreIsSelectedChanges is still set while rows go in, and the initial tick goes through the constructor anyway, so nothing is written back.

A test should turn the filter on, change the selection from outside, and check the row order, the ticks and that no write to the item follows. It should cover a new category landing before, between and after existing rows, and a row that loses its tick but stays. One more case should untick a newly added row and check that only its position leaves the selection, which pins the alignment of the two lists.

@@ -108,10 +108,26 @@
             Items.Clear();
             itemIndexes.Clear();
 
+            AddMissingRows();
+
+            UpdateCommands();
+        }
+
+        // add a row for each category that should be shown but has none yet
+        private void AddMissingRows()
+        {
+            // Row position that belongs to category i; itemIndexes is always ascending.
+            int row = 0;
             int limit = item.Items.Count;
-            IList<int> value = item.SelectedIndexs;
             for (int i = 0; i < limit; i++)
             {
+                // Existing rows are kept, even when they are no longer selected.
+                if (row < itemIndexes.Count && itemIndexes[row] == i)
+                {
+                    row++;
+                    continue;
+                }
+
                 // The initial tick goes through the constructor, so building rows raises no change
                 // event and writes nothing back.
                 SelectionItemPM selectionItem = new SelectionItemPM(container, item.Items[i].LongFormat, item.SelectedIndexs.Contains(i));
@@ -121,12 +137,11 @@
                 // give Items [B, D] and itemIndexes [1, 3].
                 if (selectionItem.IsSelected || !enableFilter)
                 {
-                    Items.Add(selectionItem);
-                    itemIndexes.Add(i);
-                }
-            }
-
-            UpdateCommands();
+                    Items.Insert(row, selectionItem);
+                    itemIndexes.Insert(row, i);
+                    row++;
+                }
+            }
         }
 
         private void UpdateCommands()
@@ -165,6 +180,12 @@
                         // itemIndexes maps the row back to its item position before the lookup.
                         Items[i].IsSelected = item.SelectedIndexs.Contains(itemIndexes[i]);
                     }
+
+                    // With the filter on, a newly selected category may not have a row yet.
+                    if (enableFilter)
+                    {
+                        AddMissingRows();
+                    }
                 }
                 finally
                 {
